Assigning tRecBuffer a record that stops partway through a fixed-width field silently discards the characters that did arrive for that field. A record whose trailing spaces were stripped therefore loses its last real value, and writing the object back out replaces that value with blanks. Short records should keep everything they contain: fields reached in full as now, the field where the text ends holding the characters present under the usual pad-or-trim rule, and later fields blank. Full-length records, VarPortion, empty strings and null must load exactly as they do today.

The problem sits in how tRecBuffer is split. The setter loads the string, then walks the fields in index order and asks GetField for each width. GetField calls Substring with the cursor position and the full width of the field. When fewer characters remain than the width, Substring throws, the catch block moves the cursor to -1, and the field comes back as an empty string. The characters that were there are dropped, and nothing tells the caller.

That is more than a cosmetic loss. A fixed-width record is full of padding, so text that has had its trailing spaces stripped is still a perfectly meaningful record. Its last non-blank field is then usually shorter than its width, which is exactly the case that throws. So the value most likely to disappear is the last real one in the string, while everything before it looks healthy.

A concrete input shows it. Take "0012HSRV1", nine characters, against the first three widths of 4, 1 and 10. AutoIncID takes "0012" and the cursor moves to 5; Priority takes "H" and the cursor moves to 6. MsgServerID then asks for ten characters from zero-based offset 5, but only four remain. Under the present lines Substring throws and MsgServerID is stored from an empty string, so it is all spaces, or empty when trimming is on.

With the new lines the same call first works out that four characters remain, sees that this is less than ten, and returns "SRV1". The property setter then treats it like any other short value: padded to "SRV1" plus six spaces when trimming is off, or held as "SRV1" when it is on. The cursor becomes -1, so every later field receives an empty string, as it does now. Reading tRecBuffer back then gives "0012HSRV1" followed by padding, instead of "0012H" followed by padding.

This matters to the rest of the program because the data access class for this record assigns raw record text straight to tRecBuffer, and compares MsgServerID and other fields after trimming. A record cut short inside one of those fields compares as blank today and will compare on the text it really carries. Whether the data file ever hands over a short record still has to be checked, but the record class should not depend on that.

I considered padding the incoming string to the fixed length before splitting it. That would be shorter, and the cursor would never meet a partial field. But it hides the rule in a step that looks like housekeeping, it allocates a second string for every short record, and it leaves GetField with a catch block that still silently empties a field if anything goes wrong. I would rather have the splitting code state what it does at the end of the input.

I also considered keeping the try block and calling Substring a second time inside the catch. That keeps the exception as the ordinary signal for the end of a record, which is the reason the loss is so easy to overlook. The remaining length is a simple subtraction, so the decision can be made before reading rather than after a failure.

So GetField becomes a routine that only handles widths, and taking the rest of the string becomes its own routine, GetRemainder. Today the setter passes -1 to GetField to mean "everything that is left", which folds two different jobs into one method. The partial field needs precisely the second job, so separating it lets both VarPortion and the field where the text stops use the same code. Both rely on one small calculation of how many characters lie at or after the cursor.

Removing the catch means I have to be sure nothing that used to be swallowed can now escape. Null is the obvious one: today the null string throws inside the try and every field ends up blank. PrepGetField will hold null as an empty string, so the remaining length is zero and each field still receives an empty string. An empty string takes the same path. For any other input the cursor starts at 1 and only advances by a width that has already been shown to fit, so the Substring arguments are always in range.

The boundary at the end of the fixed part deserves care. With a 241-character record the cursor reaches 242 after Filler. The present code turns that into -1 straight away; the new code leaves it at 242, and the remaining length works out as zero, so VarPortion is still set to an empty string. With 242 characters or more, one or more remain and VarPortion takes all of them. A record that ends exactly on the boundary between two fixed fields behaves the same way: the next field gets an empty string rather than a partial value.

The cursor is a short, and VarPortion has no cap when it is stored, so I do not want to advance the cursor by the length of the remainder. GetRemainder sets it to -1 instead, as the present code does after reading the tail. That keeps long records safe whatever their length, and GetField only ever adds fixed widths to it.

I keep the shared fields _recordToSplit and _nextStartField, even though the splitting could be written with locals. The class is marked Serializable, and private instance fields are part of what a binary serializer writes, so dropping or adding one could upset an exchange with an older build. The fix does not need that risk. The names, signatures and return types of the public members stay as they are too.

Several comments have to move with the behaviour. The header says the helper routines are the same as those in MLogSYSA, which stops being true once this class treats short records differently. That class probably has the same weakness, but it is a separate decision and I leave it alone here. The descriptions of the shared state, of tRecBuffer and of the width table should also say what happens to a null or short record, since a reader would otherwise assume a cut field is always of full width.

A test should pin the nine-character example with trimming both off and on, including the string read back afterwards. It should also cover a record ending exactly after Priority, where MsgServerID stays blank, and records of 240, 241 and 242 characters, so that Filler keeps its first 99 characters, VarPortion is empty, and VarPortion is one character respectively. Null and the empty string should both leave every field blank without throwing. Finally, loading a short record into an object that already holds values should show that the fields past the end are cleared.

@@ -1,7 +1,8 @@
 /*
- * Stores a record with the same field layout and helper routines as MLogSYSA: nineteen fixed-width
- * text fields followed by an open-ended VarPortion, addressable by property or by index 0 to 19.
- * Setting tRecBuffer splits a string into the fields with a 1-based cursor. Getting it joins the
+ * Stores a record with the same field layout as MLogSYSA: nineteen fixed-width text fields
+ * followed by an open-ended VarPortion, addressable by property or by index 0 to 19.
+ * Setting tRecBuffer splits a string into the fields with a 1-based cursor, and a string that ends
+ * inside a field still fills that field with the characters present. Getting it joins the
  * fields back, padded to their widths. Width caps and the AutoTrimFields pad-or-trim rule live in
  * the property setters, and every parse, clear and clone goes through them.
  */
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// The conversion helpers share this state: the setter of tRecBuffer uses the input string
-        /// and its 1-based cursor, and the getter uses the string under construction. A new
+        /// (held as empty when null is assigned) and its 1-based cursor, and the getter uses the
+        /// string under construction. A new
         /// conversion on the same object overwrites all three.
         /// </summary>
         private string _recordToSplit;
@@ -70,6 +72,10 @@
         /// The getter emits fields 0 to 18 padded to their widths, then VarPortion unpadded. The
         /// setter consumes the same widths in the same order. Changing one switch table without the
         /// others shifts every later field.
+        /// A record that ends early loses nothing it contains: the field where the text stops gets
+        /// the characters present, and the fields after it are blanked. For example "0012HSRV1",
+        /// read with the first three widths 4, 1 and 10, gives AutoIncID "0012", Priority "H" and
+        /// MsgServerID "SRV1", the last padded or trimmed like any other short value.
         /// </summary>
         public string tRecBuffer
         {
@@ -101,18 +107,19 @@
                 PrepGetField(value);
                 for (short i = 0; i <= tFieldCount - 1; i++)
                 {
-                    if (tFieldName(i) != "VarPortion")
+                    if (tFieldName(i) == "VarPortion")
+                    {
+                        // Takes whatever follows the fixed part. If the record stops at or before
+                        // 241 characters, nothing remains and VarPortion is set to empty.
+                        tSetFieldValue(i, GetRemainder());
+                    }
+                    else
                     {
                         // Each cut field is stored through its property setter, so AutoTrimFields
-                        // decides between padding and trimming. Once the input runs out mid-field,
-                        // that field and all following ones are given an empty string.
+                        // decides between padding and trimming. If the input runs out mid-field,
+                        // that field gets the characters present and all following ones are given
+                        // an empty string.
                         tSetFieldValue(i, GetField(tFieldLength(i)));
-                    }
-                    else if (tFieldName(i) == "VarPortion")
-                    {
-                        // -1 asks for the remainder of the string. If the record stops exactly at
-                        // 241 characters, the cursor is already -1 and VarPortion is set to empty.
-                        tSetFieldValue(i, GetField(-1));
                     }
                 }
             }
@@ -728,7 +735,8 @@
 
         /// <summary>
         /// Field widths used for both padding and cutting, which must match the setter caps.
-        /// tRecBuffer ignores the VarPortion entry. An unknown index returns 0.
+        /// tRecBuffer ignores the VarPortion entry. An unknown index returns 0. When a record ends
+        /// inside a field, fewer characters than listed here are cut for it.
         /// </summary>
         public short tFieldLength(short fieldNumber)
         {
@@ -993,57 +1001,62 @@
         }
 
         /// <summary>
-        /// The cursor is 1-based, so 1 means the first character; GetField subtracts one for
-        /// Substring.
+        /// The cursor is 1-based, so 1 means the first character; the readers below subtract one
+        /// for Substring. A null record is held as an empty string, which leaves every field blank.
         /// </summary>
         private void PrepGetField(string entireRecord)
         {
-            _recordToSplit = entireRecord;
+            _recordToSplit = entireRecord ?? string.Empty;
             _nextStartField = 1;
         }
 
         /// <summary>
-        /// Each call consumes one field and moves the cursor. After the cursor becomes -1, every
-        /// call returns an empty string instead of reading.
+        /// Each call consumes one fixed-width field and moves the cursor. If fewer characters than
+        /// fieldLength remain, those are returned and reading ends; once nothing remains, every
+        /// call returns an empty string.
         /// </summary>
         private string GetField(short fieldLength)
         {
+            if (GetRemainingLength() < fieldLength)
+            {
+                // The record stops inside this field or before it.
+                return GetRemainder();
+            }
+
+            string returnString = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
+            // With a 241-character record, the cursor reaches 242 after Filler, which leaves a
+            // remaining length of 0.
+            _nextStartField += fieldLength;
+            return returnString;
+        }
+
+        /// <summary>
+        /// Returns everything from the cursor to the end of the record, possibly nothing, and ends
+        /// reading. The cursor is set to -1 rather than advanced, because the tail can be longer
+        /// than a short can count.
+        /// </summary>
+        private string GetRemainder()
+        {
             string returnString = string.Empty;
 
-            try
-            {
-                if (_nextStartField >= 1)
-                {
-                    if (fieldLength > 0)
-                    {
-                        // If the remaining text is shorter than fieldLength, or the record is
-                        // null, this throws and the catch yields an empty field rather than a
-                        // partial one.
-                        returnString = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
-                        _nextStartField += fieldLength;
-                        // With a 241-character record, the cursor reaches 242 after Filler, which
-                        // exceeds the length and ends reading.
-                        if (_nextStartField > _recordToSplit.Length)
-                        {
-                            _nextStartField = -1; // signal that there are no more fields
-                        }
-                    }
-                    else
-                    {
-                        // Returns everything after the fixed part, from zero-based offset 241 when
-                        // all earlier fields were present.
-                        returnString = _recordToSplit.Substring(_nextStartField - 1);
-                        _nextStartField = -1; // signal that there are no more fields
-                    }
-                }
-            }
-            catch
-            {
-                // On any exception the current field becomes empty and later reads stop.
-                _nextStartField = -1; // signal that there are no more fields
-                return string.Empty;
-            }
+            if (GetRemainingLength() > 0)
+            {
+                returnString = _recordToSplit.Substring(_nextStartField - 1);
+            }
+            _nextStartField = -1; // signal that there are no more fields
             return returnString;
+        }
+
+        /// <summary>
+        /// Number of characters not yet consumed, 0 once the cursor is -1 or past the end.
+        /// </summary>
+        private int GetRemainingLength()
+        {
+            if (_nextStartField < 1)
+            {
+                return 0;
+            }
+            return _recordToSplit.Length - (_nextStartField - 1);
         }
 
         /// <summary>
